The check for merging duplicate patients only covers the simplest situation: two identical patients with a single visit each, and nobody else in the database. A merge that carried over just one visit of the duplicate, or that touched the records of a patient who has nothing to do with it, would still pass. Please cover merging patients who each have several visits, with dates that alternate between the two, and confirm that a third patient keeps their record and visit even when that visit falls on the same day as one of the duplicate's. Lost or misplaced visits are the worst outcome here.

The present scenario is fixed inside the client. `fuehreDoppeltePatientenZusammen` takes only the server address, saves one patient with `BesuchA` and one with `BesuchB`, calls `patientenZusammenspielen` and reports whether each patient still exists and which visit dates each one has. The test then expects patient A to remain with both dates and patient B to be gone with none. That is a sound base case, but it is the only one this client can play.

The weakness is what one visit per patient cannot distinguish. With B holding only 2 June 2025, a merge that moves all of B's visits and a merge that moves only the first, or only the latest, produce the same result: A ends up with 10 March 2025 and 2 June 2025. The assertions are satisfied either way, although the second kind of merge would lose data for any patient with a real history.

The second blind spot is the rest of the database. The scenario saves the two duplicates and nobody else, so nothing could show that the merge reached too far. If visits were picked by date instead of by patient, or if the removal of B hit more records than B's, the result object would have no field in which to reveal it.

To close the first gap I let the client take the visit dates of both patients. `speicherePatient` currently accepts one `DateTime` and builds one `Verlauf`; I turn that into a `params DateTime[]` and create and save one `Verlauf` per date in a loop, with the same weight, the same ambulant type and the same clinic as now. Nothing about how a single visit is stored differs; there are simply as many as the caller asks for.

For the new case I choose dates that alternate. A gets 5 November 2024 and 10 March 2025, B gets 3 December 2024, 20 January 2025 and 2 June 2025. Sorted together that is A, B, B, A, B, so B's visits lie both between A's visits and after them. Under the new expectation A must hold all five dates. A merge that moved only B's latest visit would leave A with three dates and fail, and one that appended only visits later than A's last would also stop at three. Under the present scenario both faults stay invisible.

For the second gap I add a third patient to every run. They need to be close enough to the duplicates to be a meaningful control, so they share first name, birth date, address and diabetes type, and differ in surname and DMP number. Their only visit is on `BesuchB`, the very day of B's visit in the base scenario. If the merge selected by date, that patient would lose the visit of 2 June 2025, or A would gain a duplicate of it. The new test expects the third patient to exist still and to have exactly that one date.

The surname and DMP number therefore become parameters of `speicherePatient`. The existing comment explains why the duplicates carry the same DMP number: otherwise it would be the default derived from the patient number, and the comparison would ask in a dialog. That still applies to the two being merged, so both get `DMP4711` as before, and the comment now says that this concerns the duplicates. The third patient is never handed to `patientenZusammenspielen`, so their different number should not lead to any question.

I considered putting more visits straight into the existing scenario rather than passing them in. That would be shorter, but it would replace the plain one-plus-one case instead of standing next to it, and when something breaks it helps to see whether the simple case still holds. So the method taking only the address stays and plays the base scenario by passing one date for each patient, while the new overload takes two arrays. Both tests that do not care about the dates keep using the short call.

The client lives in its own application domain and derives from `MarshalByRefObject`, so whatever crosses the boundary must be serialisable. Arrays of `DateTime` are, and the result class is already marked `[Serializable]`, so the new boolean and the new date array travel the same way as the existing fields. I keep passing plain dates rather than `Stamm` or `Verlauf` objects, so the test side never has to handle data objects that belong to the client's session.

The four statements about the merged pair are needed in more than one test, so I collect them in a small helper that takes the expected dates. No check gets weaker: A exists, B does not, A's dates equal the expected ones and B has none. The helper sorts both sides, because the new case builds its expectation by concatenating A's and B's dates, which is not chronological. Sorting does not hide a duplicate or a missing entry, since the two sequences are still compared element by element and in length.

I deliberately leave out two visits of A and B on the same day. The expected outcome there is a decision about the merge itself, whether both stay, one wins or the user is asked, and nothing in this scenario settles it. Given that the comparison can ask in a dialog for a differing DMP number, it may well do so for colliding visits too, and a test without a user would then hang. That case would first need its rule checked against `ZusammenfuehrenPatient`.

What the tests should pin down is thus three things: the simple merge as today, the complete transfer when both sides have a history, and the boundary of the operation towards other patients. Each test starts its own `Testserver` and its own client, as the present one does, so the patients of one case should not leak into another. That the environment copes with several such starts in a row is probably so, but I still want to confirm it by running the whole class together.

@@ -29,17 +29,48 @@
             {
                 ZusammenfuehrenClient.Ergebnis ergebnis = Testumgebung.erstelleClient<ZusammenfuehrenClient>().fuehreDoppeltePatientenZusammen(server.adresse);
 
-                Assert.True(ergebnis.patientAVorhanden);
-                Assert.False(ergebnis.patientBVorhanden);
-                Assert.Equal(new[] { ZusammenfuehrenClient.BesuchA, ZusammenfuehrenClient.BesuchB }, ergebnis.besucheA.OrderBy(x => x));
-                Assert.Empty(ergebnis.besucheB);
+                pruefeZusammengefuehrt(ergebnis, ZusammenfuehrenClient.BesuchA, ZusammenfuehrenClient.BesuchB);
             }
+        }
+
+        [Fact]
+        public void ZusammenfuehrenUebernimmtAlleBesucheBeiMehrerenJePatient()
+        {
+            // die Besuche beider Patienten wechseln sich zeitlich ab
+            DateTime[] besucheA = { new DateTime(2024, 11, 5), ZusammenfuehrenClient.BesuchA };
+            DateTime[] besucheB = { new DateTime(2024, 12, 3), new DateTime(2025, 1, 20), ZusammenfuehrenClient.BesuchB };
+            using (Testserver server = new Testserver())
+            {
+                ZusammenfuehrenClient.Ergebnis ergebnis = Testumgebung.erstelleClient<ZusammenfuehrenClient>().fuehreDoppeltePatientenZusammen(server.adresse, besucheA, besucheB);
+
+                pruefeZusammengefuehrt(ergebnis, besucheA.Concat(besucheB).ToArray());
+            }
+        }
+
+        [Fact]
+        public void ZusammenfuehrenLaesstUnbeteiligtenPatientenUnveraendert()
+        {
+            using (Testserver server = new Testserver())
+            {
+                ZusammenfuehrenClient.Ergebnis ergebnis = Testumgebung.erstelleClient<ZusammenfuehrenClient>().fuehreDoppeltePatientenZusammen(server.adresse);
+
+                Assert.True(ergebnis.unbeteiligterVorhanden);
+                Assert.Equal(new[] { ZusammenfuehrenClient.BesuchB }, ergebnis.besucheUnbeteiligter);
+            }
+        }
+
+        private static void pruefeZusammengefuehrt(ZusammenfuehrenClient.Ergebnis ergebnis, params DateTime[] erwarteteBesuche)
+        {
+            Assert.True(ergebnis.patientAVorhanden);
+            Assert.False(ergebnis.patientBVorhanden);
+            Assert.Equal(erwarteteBesuche.OrderBy(x => x), ergebnis.besucheA.OrderBy(x => x));
+            Assert.Empty(ergebnis.besucheB);
         }
     }
 
     /// <summary>
-    /// der Client im eigenen Anwendungsbereich: Anwendung, Sitzung der ServerDienste, zwei gleiche Patienten mit je
-    /// einem Besuch, dann ZusammenfuehrenPatient
+    /// der Client im eigenen Anwendungsbereich: Anwendung, Sitzung der ServerDienste, zwei gleiche Patienten mit ihren
+    /// Besuchen und ein unbeteiligter dritter, dann ZusammenfuehrenPatient für die beiden gleichen
     /// </summary>
     public class ZusammenfuehrenClient : MarshalByRefObject
     {
@@ -49,11 +80,19 @@
         [Serializable]
         public class Ergebnis
         {
-            public bool patientAVorhanden, patientBVorhanden;
-            public DateTime[] besucheA, besucheB;
+            public bool patientAVorhanden, patientBVorhanden, unbeteiligterVorhanden;
+            public DateTime[] besucheA, besucheB, besucheUnbeteiligter;
         }
 
+        /// <summary>
+        /// der einfache Fall: je ein Besuch
+        /// </summary>
         public Ergebnis fuehreDoppeltePatientenZusammen(string adresse)
+        {
+            return fuehreDoppeltePatientenZusammen(adresse, new[] { BesuchA }, new[] { BesuchB });
+        }
+
+        public Ergebnis fuehreDoppeltePatientenZusammen(string adresse, DateTime[] besucheA, DateTime[] besucheB)
         {
             starteAnwendung();
             Testumgebung.verbinde(adresse, Klinik, (Guid)Application.Current.Properties[AuflistungenAllgemein.eigenschaftenApplication.idAnwendung]);
@@ -62,8 +101,10 @@
                 // der Abgleich liest die Importeinstellungen der Klinik; gespeichert wie in den Systemeinstellungen
                 ImportEinstellungen.speichereDaten(new ImportEinstellungen { importArtSrl = "hl7", artVerarbeitungPostSrl = 1, zeitraumImportFilterSrl = 9, dateiEndung = "" });
 
-                Stamm patientA = speicherePatient(BesuchA);
-                Stamm patientB = speicherePatient(BesuchB);
+                Stamm patientA = speicherePatient("Muster", "DMP4711", besucheA);
+                Stamm patientB = speicherePatient("Muster", "DMP4711", besucheB);
+                // am selben Tag wie BesuchB: Besuche dürfen nur nach dem Patienten, nicht nach dem Datum wandern
+                Stamm unbeteiligter = speicherePatient("Beispiel", "DMP4712", BesuchB);
 
                 new ZusammenfuehrenPatient().patientenZusammenspielen(patientA, patientB);
 
@@ -72,7 +113,9 @@
                     patientAVorhanden = Stamm.istDatensatzVorhanden(patientA.patnummer),
                     patientBVorhanden = Stamm.istDatensatzVorhanden(patientB.patnummer),
                     besucheA = Verlauf.ladeAlleTermine(patientA.patnummer).Select(x => x.untersuchungsdatum).ToArray(),
-                    besucheB = Verlauf.ladeAlleTermine(patientB.patnummer).Select(x => x.untersuchungsdatum).ToArray()
+                    besucheB = Verlauf.ladeAlleTermine(patientB.patnummer).Select(x => x.untersuchungsdatum).ToArray(),
+                    unbeteiligterVorhanden = Stamm.istDatensatzVorhanden(unbeteiligter.patnummer),
+                    besucheUnbeteiligter = Verlauf.ladeAlleTermine(unbeteiligter.patnummer).Select(x => x.untersuchungsdatum).ToArray()
                 };
             }
             finally
@@ -96,21 +139,25 @@
         }
 
         /// <summary>
-        /// ein Patient mit den Stammdaten des Duplikats und einem ambulanten Besuch; gleiche DMP-Nummer (sonst wäre sie
-        /// der Vorgabewert aus der Patientennummer, und der Abgleich fragte im Dialog nach)
+        /// ein Patient mit je einem ambulanten Besuch zu den angegebenen Tagen; bis auf Nachname und DMP-Nummer sind die
+        /// Stammdaten immer gleich. Duplikate brauchen dieselbe DMP-Nummer (sonst wäre sie der Vorgabewert aus der
+        /// Patientennummer, und der Abgleich fragte im Dialog nach)
         /// </summary>
-        private static Stamm speicherePatient(DateTime besuch)
+        private static Stamm speicherePatient(string nachname, string dmpNummer, params DateTime[] besuche)
         {
             Stamm stamm = new Stamm(Stamm.holeNeuePatientennummer())
             {
-                nachname = "Muster", vorname = "Anna", geburtsdatum = new DateTime(1970, 5, 12), strasse = "Hauptstr. 1", plz = "10115", ort = "Berlin", signatur = Klinik,
+                nachname = nachname, vorname = "Anna", geburtsdatum = new DateTime(1970, 5, 12), strasse = "Hauptstr. 1", plz = "10115", ort = "Berlin", signatur = Klinik,
                 geschlechtFaul = new GeschlechtFaul { Wert = Geschlecht.holeOption("W") }, diabetestypFaul = new DiabetesTypFaul { Wert = DiabTyp.holeOption("II") },
-                dmpNummer = "DMP4711"
+                dmpNummer = dmpNummer
             };
             Stamm.speicherePatient(stamm);
-            Verlauf verlauf = Verlauf.erstelleNeuesVerlaufsobjektWeitereUntersuchungen(stamm, besuch, besuch, AuflistungenVerlauf.artUntersuchung.ambulant, Klinik);
-            verlauf.gewicht = 80;
-            Verlauf.speichereVerlauf(verlauf, null);
+            foreach (DateTime besuch in besuche)
+            {
+                Verlauf verlauf = Verlauf.erstelleNeuesVerlaufsobjektWeitereUntersuchungen(stamm, besuch, besuch, AuflistungenVerlauf.artUntersuchung.ambulant, Klinik);
+                verlauf.gewicht = 80;
+                Verlauf.speichereVerlauf(verlauf, null);
+            }
             return stamm;
         }
     }
